Power switch routing event args can be created directly from a routing value, and in that case the value is stored without the mask check and marked valid. A receiver then has no way to see that the routing carries bits which would be refused in a power board response, and whoever creates the args cannot ask beforehand. Let receivers read which part of a routing falls outside the accepted bits, and let creators check a routing up front. Which responses are accepted, what the routing property returns and what is serialized must all stay as they are.

There are two ways a routing gets into this class, and they follow different rules. A value from a power board response is compared with 0x33, so only bits 0, 1, 4 and 5 get through. A value handed to the second constructor is, as its own comment says, stored without the mask check and marked valid. The comment on the field claims that only bits within the mask are allowed, which holds for the first way and not for the second.

That matters to whoever receives the event. The client handler tests Routing against the individual switch flags and then keeps the whole of e.Routing as its current routing. A stray bit matches none of the accepted positions, so it can travel along unnoticed. The rule that would expose it exists only as a bare number inside the parsing condition, where neither a receiver nor a creator can reach it.

The most obvious answer is to apply the mask in the constructor, by throwing, by clearing the extra bits or by marking the args invalid. I don't want any of those. The constructor deliberately accepts such values today, and each option would change what an existing caller gets back. Making the information available is enough: UnsupportedRouting on an instance gives the bits outside the mask, and a static IsSupportedRouting answers the same question before any args are built.

I return the offending bits instead of just a yes or no on the instance, because the bits tell a receiver what is wrong, and comparing them with zero still gives the short answer. The property is computed from _routing each time. The class's stored routing is a DataMember, so these args are probably sent between processes; a second stored field would widen that contract, while a computed value needs nothing extra and gives the same answer wherever _routing has arrived.

The number itself moves into a private constant, SupportedRoutingMask, and one small helper returns the bits outside it. Parsing, the property and the static check all go through that helper, so they cannot drift apart. The helper works on int on purpose. If parsing cast to the enum first, a narrower underlying type could drop high bits before they were tested, and a bad value could slip through. Checking the integer before the cast avoids depending on how the enum is declared.

Some values show the effect. If the constructor is given 0x15, Routing is 0x15 today and nothing marks the 0x04 in it as odd. Afterwards Routing is still 0x15, UnsupportedRouting is 0x04, and IsSupportedRouting returns false for the same value. With 0x11 the property is zero and the check returns true. For parsing, 0x11 passes now because masking leaves it unchanged, and it passes later because nothing remains outside the mask. 0x04 fails now because masking gives 0, and fails later because 0x04 itself remains. A negative number such as -1 is refused both ways, since its high bits lie outside the mask.

One case could mislead. When a response is rejected, its value is not kept, so UnsupportedRouting is zero even though the response did contain bad bits. The property describes the routing the args hold, not the raw text, and its summary should say so; otherwise someone may take zero as proof that the response was fine. The field comment also has to stop promising something the constructor does not enforce, and the constructor's parameter description should point to the place where extra bits can be read.

Tests should pin down both sides. For the constructor: 0x15 keeps its full Routing and reports 0x04, while 0x33 and zero report nothing. For the static check: true for every combination of the four accepted bits, false once any other bit is set. For parsing: the accepted set is the same as before, including a refusal of 0x04 and of a negative number. A serialization round trip of args holding 0x15 would be worth having too, to confirm that the property gives the same answer on the far side.

@@ -9,7 +9,13 @@
     public class PowerSwitchRoutingEventArgs: PowerBoardEventArgs
     {
         /// <summary>
-        /// Stored as bit flags; only bits within mask 0x33 are allowed.
+        /// Routing bits accepted from the power board: 0, 1, 4 and 5.
+        /// </summary>
+        private const int SupportedRoutingMask = 0x33;
+
+        /// <summary>
+        /// Stored as bit flags. A parsed routing only holds bits within SupportedRoutingMask,
+        /// a routing given to the constructor may hold others.
         /// </summary>
         [DataMember]
         private PowerSwitchRouting _routing;
@@ -29,7 +35,8 @@
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="success">Whether command to power board was successfull or not.</param>
-        /// <param name="routing">Routing.</param>
+        /// <param name="routing">Routing. Bits outside the supported mask are kept and can be
+        /// read from <see cref="UnsupportedRouting"/>.</param>
         public PowerSwitchRoutingEventArgs(PowerBoardEvent id, bool success, PowerSwitchRouting routing) : base(id, success, string.Empty, 0)
         {
             // Stored without the mask check and marked valid.
@@ -43,6 +50,33 @@
         public PowerSwitchRouting Routing { get { return _routing; } }
 
         /// <summary>
+        /// Get the part of the routing that is outside the bits accepted from the power board,
+        /// zero if there is none. Also zero for a rejected response, since its value is not kept.
+        /// </summary>
+        public PowerSwitchRouting UnsupportedRouting
+        {
+            get { return (PowerSwitchRouting)GetUnsupportedBits((int)_routing); }
+        }
+
+        /// <summary>
+        /// Check whether a routing only holds bits that are accepted from the power board.
+        /// </summary>
+        /// <param name="routing">Routing to check.</param>
+        /// <returns>True if no bit is outside the supported mask.</returns>
+        public static bool IsSupportedRouting(PowerSwitchRouting routing)
+        {
+            return GetUnsupportedBits((int)routing) == 0;
+        }
+
+        /// <summary>
+        /// Get the bits of a raw routing value that are outside the supported mask.
+        /// </summary>
+        private static int GetUnsupportedBits(int value)
+        {
+            return value & ~SupportedRoutingMask;
+        }
+
+        /// <summary>
         /// Parse arguments.
         /// </summary>
         protected override bool ParseArguments(string[] args)
@@ -53,9 +87,9 @@
             {
                 return false;
             }
-            // Accepts only bits 0, 1, 4 and 5: 0x11 passes, while 0x04 fails because (0x04 & 0x33)
-            // is 0.
-            if((value & 0x33) == value)
+            // Accepts only bits 0, 1, 4 and 5: 0x11 passes, while 0x04 fails because it is outside
+            // SupportedRoutingMask. The integer is checked before it is cast to the enum.
+            if(GetUnsupportedBits(value) == 0)
             {
                 // Cast directly, so any combination of the allowed bits is kept even if it is not
                 // a named value.
